Incoming live-stream text that cannot be turned into a message does not fail in one predictable way. Malformed JSON, a root or payload that is not an object, and field values that do not fit the message class escape as Json.NET exceptions. A "type" of null or a nested value fails with an unrelated runtime exception, and a payload of only white space is not recognised as empty. All of these should surface as SerializationException, keeping the Json.NET exception as the inner one where there is one, so receivers can handle bad input in one place. Valid messages must deserialize as before.

The contract for incoming text is nearly uniform: a failed lookup or deserialization becomes a SerializationException. The header comment then admits an exception for malformed JSON, which JObject.Parse rejects in its own way. A receiver that wants to drop one bad message and carry on therefore has to know about Json.NET as well. Looking closer, the comment is too generous, because other inputs slip past the contract too.

The first gap is parsing. Both lookup methods call JObject.Parse directly, so {"type":"ack" without its closing brace gives a JsonReaderException. The same happens for text that is valid JSON but not an object: an envelope of [] fails, and so does the envelope {"message":5}, whose payload is turned into the text 5 and then parsed as if it were an object. JsonReaderException derives from JsonException, which is not related to SerializationException, so a catch for the latter misses it.

The second gap is the type value. For {"type":null} the property is found, jtoken.Value<string>() returns null, and the dictionary lookup throws ArgumentNullException because a null key is not allowed. For {"type":{}} the conversion itself fails with an InvalidCastException, since an object cannot be read as a string. Both are just messages of no known type, and the summary above the method already says what should happen to those: null comes back and DeserializeMessage raises the SerializationException.

The third gap is the final deserialization. The check after it only covers a null result, yet Json.NET usually signals a mismatch by throwing, for example when a field that should hold a number contains text that cannot be converted. Such a JsonException passes straight through, although the code right below it has a message text meant for exactly this failure.

The last one is small. The envelope check uses string.IsNullOrEmpty, so {"message":"   "} counts as having a payload and goes on to DeserializeMessage, which probably refuses it with an argument exception, as if the caller had passed a bad parameter. The caller passed a perfectly non-blank envelope; the payload is what is blank. Testing for white space there gives the existing "Payload message empty, json: " text instead, followed by the envelope.

For parsing I want one small private helper that wraps JObject.Parse and is told whether it is reading an envelope or a message. The broken {"type":"ack" then yields a SerializationException reading "Could not parse message, json: " plus the text, and [] given as an envelope yields "Could not parse envelope, json: []". The payload 5 is reported as a message that cannot be parsed, which points at the right layer. The Json.NET exception goes in as the inner exception, because its line and position details are what someone needs when diagnosing a feed.

I considered one try/catch around each public method, but DeserializeEnvelope calls DeserializeMessage, so the wording could no longer tell the two layers apart, and a broad catch would tempt someone to swallow unrelated errors. Catching only JsonException at the three calls that can raise it, two of them through the helper, keeps programming mistakes visible. The null and nested type cases are better tested up front than caught: requiring the token to be a JSON string handles both without an exception.

That string test must not alter results for other values. A number such as 5 is converted to "5" at present, which matches no table key, so it already ends as null and continues to do so. Strings that are real keys take the same path as before. I also leave alone an envelope whose "message" is a string containing JSON text: ToString gives that text back and it parses today, so restricting the payload to objects would break a sender that relies on it.

The visible consequence is the exception type. Code that currently catches JsonException around these methods to deal with bad text would stop catching it, so the receiving side still has to be checked for that. Argument checks on the text passed in stay outside this; a null or blank argument is the caller's mistake and not a bad message. The header comment and the summary on the type lookup both have to describe the new behaviour, as the first would otherwise be wrong and the second incomplete.

Tests should pin the exception type for a truncated envelope, a truncated message, a root array, a numeric payload, a type of null, a type that is an object, a blank string payload and a field of the wrong kind. For the parse and field cases they should also assert that the inner exception is a JsonException. A valid message sent directly, inside an envelope as an object and inside an envelope as a string should keep yielding the same class.

@@ -2,8 +2,9 @@
  * Converts live-stream messages to and from JSON. Outgoing objects are written with enums as
  * names. Incoming text is either an envelope whose "message" property holds the payload, or the
  * payload itself, whose "type" property picks the concrete MessageBase subtype from a fixed table.
- * Each lookup or deserialization failure is reported as a SerializationException, apart from
- * malformed JSON, which JObject.Parse rejects with its own exception.
+ * Incoming text that is not blank but cannot be turned into a message, malformed JSON included,
+ * is reported as a SerializationException. Where Json.NET raised the failure, its exception is
+ * kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             // again for its type and once more for the final deserialization.
             var payloadContent = LookupEnvelopeMessageJson(json);
 
-            if (string.IsNullOrEmpty(payloadContent))
+            // A "message" string of only white space is as empty as a missing one; it is the
+            // envelope that is at fault then, not the argument of DeserializeMessage.
+            if (string.IsNullOrWhiteSpace(payloadContent))
             {
                 throw new SerializationException("Payload message empty, json: " + json);
             }
@@ -85,7 +88,17 @@
 
             using (var reader = new StringReader(json))
             {
-                var message = _minifiedJsonSerializer.Deserialize(reader, messageType) as MessageBase;
+                MessageBase message;
+
+                try
+                {
+                    message = _minifiedJsonSerializer.Deserialize(reader, messageType) as MessageBase;
+                }
+                catch (JsonException ex)
+                {
+                    // The JSON is well-formed, but a value does not fit the message class.
+                    throw new SerializationException("Could not deserialize message, type: " + messageType.Name + ", json: " + json, ex);
+                }
 
                 if (message == null)
                 {
@@ -98,7 +111,7 @@
 
         private static string LookupEnvelopeMessageJson(string envelopeJson)
         {
-            var token = JObject.Parse(envelopeJson);
+            var token = ParseObject(envelopeJson, "envelope");
             // Re-serializes the value of the "message" property to JSON text, so it can be fed
             // back into DeserializeMessage. A missing property gives null, which the caller turns
             // into an exception.
@@ -111,15 +124,34 @@
         }
 
         /// <summary>
+        /// Parses text that has to be a single JSON object. Malformed JSON and any other kind of
+        /// root value, such as an array or a number, are reported as a SerializationException.
+        /// </summary>
+        private static JObject ParseObject(string json, string description)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new SerializationException("Could not parse " + description + ", json: " + json, ex);
+            }
+        }
+
+        /// <summary>
         /// The "type" property name is matched ignoring case, but its value must match a table key
-        /// exactly. A missing property or an unknown value yields null, which DeserializeMessage
-        /// turns into a SerializationException.
+        /// exactly. A missing property, a value that is not a string or an unknown value yields
+        /// null, which DeserializeMessage turns into a SerializationException.
         /// </summary>
         private static Type LookupMessageType(string messageJson)
         {
-            var token = JObject.Parse(messageJson);
+            var token = ParseObject(messageJson, "message");
 
-            if (!token.TryGetValue("type", StringComparison.OrdinalIgnoreCase, out var jtoken))
+            // Null cannot be looked up in the table, and an object or array cannot be read as a
+            // string, so only a JSON string goes on to the lookup.
+            if (!token.TryGetValue("type", StringComparison.OrdinalIgnoreCase, out var jtoken)
+                || jtoken.Type != JTokenType.String)
             {
                 return null;
             }
